The match threshold and the check on the signs of depths are read from the model setup once, when the classification holder is built, and cannot be changed afterwards. Anyone tuning a running classification has to build a new holder for every value they try. Make both settings readable and adjustable while blocks are being processed, separately or together, with a way back to the model's own values. A setting that is not given keeps its value, a threshold that is not a finite number is refused, and each block uses one consistent pair. The number of matches stays fixed. Without an adjustment, nothing changes.

The holder takes its match settings from the setup in the constructor and then freezes them. The threshold goes into the read-only field _threshold, and the sign check goes into the read-only usgsManager through CheckSignsOfDepths, which can only be set while the manager is being created. ApplyLocal hands both to CostClass.CalculateRSquare for every block. So the values are used again and again during a run, yet there is no way to alter them short of constructing another holder.

That is awkward because these two values are the ones a person would most naturally tune against live material. A threshold decides how strict a match has to be, and the right strictness is hard to know before seeing real pixels. Building a new holder repeats all the constructor's work, including the references, only to change one float or one bool.

The fit call already helps me here. The threshold is an ordinary argument, passed anew for each block, so a different value on the next block asks nothing new of the cost calculation. The sign check travels inside the manager, so a change there means passing a different manager. Neither requires a new signature on the other side.

The simplest approach would be to drop readonly from _threshold and give CheckSignsOfDepths a normal setter. I don't want that. The call carries a thread number, so blocks probably run in parallel, and the cost calculation may read the sign check many times while working through a block. A setter on a shared manager could flip the rule halfway through a block, so some of its pixels would be judged with the check and others without it.

Instead I keep the pair in one small immutable record, MatchSettings, holding the threshold and the manager. ApplyLocal reads the field once into a local and passes both parts from there. An adjustment builds a new record and swaps the reference, so a fit that has already begun keeps the pair it picked up and the next one sees the new pair. The field is volatile so that worker threads pick up the swap without ApplyLocal having to take a lock.

The guarantee is per block, and I want the documentation to say so. If someone adjusts the threshold while several blocks of one frame are under way, that frame may contain blocks judged by the old value and blocks judged by the new one. Making it hold for a whole frame would need a hook at the start of a frame, which nothing in this part of the holder offers. For tuning by eye, a single mixed frame at the moment of the change seems acceptable.

The sign check needs a second manager, and I don't want to go through the public constructor for it. That constructor computes MaxNumberOfFeatures and counts the rule images from the reference list, and it would also come with a fresh PolyfitManager. None of those depends on the sign check. A private constructor that copies from an existing manager, reached through WithCheckSignsOfDepths, carries the same reference list, the same PolyfitManager and the same derived sizes across and changes only the flag.

Sharing the PolyfitManager deserves a thought. Today one instance serves every block, and it is created without arguments, so it cannot have been told about the sign check at that point. Passing the same instance on keeps it at one per holder. It probably holds working state for the polynomial fits, and it is worth checking that none of that state is specific to one sign setting. To avoid creating an instance in the copy only to discard it, its creation moves from the field initializer into the public constructor.

The adjusting method takes two optional nullable arguments, and null means the setting stays as it is. Suppose the setup gives a threshold of 0.8 with the sign check on. Under the present lines every block is fitted with 0.8 and true for as long as the holder lives. With the new lines, AdjustMatchSettings(threshold: 0.6f) makes later blocks use 0.6 and true with the very same manager, and a following AdjustMatchSettings(checkSignsOfDepths: false) gives 0.6 and false. ResetMatchSettings then brings back 0.8 and true.

Partial updates introduce a race of their own. Two callers adjusting different settings at once could each start from the same old pair, and the later write would silently undo the earlier one. A lock around the read, the build and the swap prevents this. Only the methods that change settings take it, so block processing never waits on someone moving a slider.

For bad input I refuse only what cannot make sense. A threshold of NaN makes every ordering comparison false, and an infinite one turns the test into all or nothing, so both raise ArgumentOutOfRangeException before any state is touched. I don't impose a range such as 0 to 1, because nothing here says what range the threshold lives in. The value from the setup isn't checked either, so a model that loads today still loads.

I deliberately leave NumberOfMatches out. It sits beside the sign check in the manager, and offering all three would look tidy, but it may well decide how many values are written per pixel, while the output variables are registered once during construction. Changing it live could put the results out of step with those variables. The copied manager therefore keeps the count it was given.

Existing use is unaffected. The holder is created in the workflow helper and cast in the descriptor, and both depend on the constructor and the public type, which keep their form. NumberOfRuleImageOutputs stays where it is, and the manager's public members keep their names and types. Until someone adjusts something, the current pair is the model pair, holding the same threshold and the same manager the cost calculation receives now. The comment at the top of the source should also mention that the two settings can move, since it describes where they come from.

A test should first pin down that a new holder reports the setup's threshold and sign check. It should then adjust each setting alone and confirm that the other keeps its value, reset and confirm both model values return, and check that NaN and infinity are rejected with the previous values still in force. On the manager, turning the sign check off should leave the original reporting true while the copy shares its ReferenceList and PolyfitManager and has equal NumberOfMatches, MaxNumberOfFeatures and NumberOfRuleImages. A last case could process the same block before and after an adjustment and confirm that the second call is made with the new threshold.

@@ -4,7 +4,8 @@
  * flags those whose rule image is requested as a property factor. It then registers the output
  * variables and gathers the references into a UsgsManager with the match settings. ApplyLocal runs
  * the pretreatments on the block and passes the result matrix, the manager, the threshold and
- * blockInfo.Thread to the cost calculation.
+ * blockInfo.Thread to the cost calculation. The threshold and the check on the signs of depths
+ * start from the model setup and can be adjusted while blocks are being processed.
  */
 using MathNet.Numerics;
 using System.Text.Json;
@@ -25,10 +26,24 @@
 
 public class RtUsgsModuleHolder : RtClassificationModelModuleHolder
 {
-  private readonly UsgsManager  usgsManager;
-  private readonly float        _threshold;
+  // The settings ApplyLocal reads for a block. They are replaced as a whole and never altered in
+  // place, so a fit that is under way keeps the pair it started with.
+  private volatile MatchSettings _matchSettings;
+  private readonly MatchSettings _modelMatchSettings;
+  private readonly object        _matchSettingsLock = new();
 
   public int NumberOfRuleImageOutputs { get; }
+
+  /// <summary>
+  /// The threshold currently in force, from the model setup unless it has been adjusted.
+  /// </summary>
+  public float MatchThreshold => _matchSettings.Threshold;
+
+  /// <summary>
+  /// Whether the signs of depths are currently checked, from the model setup unless it has been
+  /// adjusted.
+  /// </summary>
+  public bool ChecksSignsOfDepths => _matchSettings.Manager.CheckSignsOfDepths;
 
   public RtUsgsModuleHolder(
     Analyse analyse,
@@ -44,7 +59,7 @@
   {
     RtModelParameters.RtModel model = modelParameter.Model;
     RtModelParameters.RtModuleSetup setup = model.GetModule("Base");
-    _threshold = setup.GetScalarFloat("threshold");
+    float threshold = setup.GetScalarFloat("threshold");
     float[] xData = bandNames.ToFloatArray();
     List<UsgsReference> references = new();
 
@@ -96,14 +111,54 @@
 
     // The number of matches comes from the setup; checking the signs of depths defaults to true
     // when the setup has no entry for it.
-    usgsManager = new(references)
+    UsgsManager usgsManager = new(references)
     {
       CheckSignsOfDepths = setup.GetBool("checkSignsOfDepths", true),
       NumberOfMatches = setup.GetScalarInt("numberOfMatches")
     };
+    _modelMatchSettings = new MatchSettings(threshold, usgsManager);
+    _matchSettings = _modelMatchSettings;
 
     // add pre-procesing module
     PreProcessingModules.AddRange(pretreatments);
+  }
+
+  /// <summary>
+  /// Changes the match settings for the blocks that are fitted from now on. An argument that is
+  /// left out keeps its current value. Blocks of one frame can differ if the change arrives while
+  /// that frame is being processed.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The threshold is not a finite number.</exception>
+  public void AdjustMatchSettings(float? threshold = null, bool? checkSignsOfDepths = null)
+  {
+    if (threshold is { } value && !float.IsFinite(value))
+    {
+      throw new ArgumentOutOfRangeException(nameof(threshold), value,
+        "The match threshold must be a finite number.");
+    }
+
+    // The lock keeps two partial changes made at the same time from undoing each other.
+    lock (_matchSettingsLock)
+    {
+      MatchSettings current = _matchSettings;
+      UsgsManager manager = current.Manager;
+      if (checkSignsOfDepths is { } check && check != manager.CheckSignsOfDepths)
+      {
+        manager = manager.WithCheckSignsOfDepths(check);
+      }
+      _matchSettings = new MatchSettings(threshold ?? current.Threshold, manager);
+    }
+  }
+
+  /// <summary>
+  /// Returns to the match settings of the model setup.
+  /// </summary>
+  public void ResetMatchSettings()
+  {
+    lock (_matchSettingsLock)
+    {
+      _matchSettings = _modelMatchSettings;
+    }
   }
 
   protected internal sealed override IList<string> CreateBandNamesFromVariableNames(Analyse analyse, RtModelParameters modelParameter)
@@ -128,8 +183,10 @@
       rtModule.Apply(fm, index);
     }
     
-    CostClass.CalculateRSquare(fm.Matrix, resultFrame.GetFloatMatrix(index).Matrix, index, usgsManager,
-      _threshold, blockInfo.Thread);
+    // Read once, so the threshold and the manager belong to the same adjustment.
+    MatchSettings settings = _matchSettings;
+    CostClass.CalculateRSquare(fm.Matrix, resultFrame.GetFloatMatrix(index).Matrix, index, settings.Manager,
+      settings.Threshold, blockInfo.Thread);
   }
 
 
@@ -142,7 +199,7 @@
   public class UsgsManager
   {
     public readonly List<UsgsReference> ReferenceList;
-    public readonly PolyfitManager PolyfitManager = new();
+    public readonly PolyfitManager PolyfitManager;
     public readonly int MaxNumberOfFeatures;
     public int NumberOfMatches { get; init; }
     public bool CheckSignsOfDepths { get; init; } = true;
@@ -151,6 +208,7 @@
     public UsgsManager(List<UsgsReference> referenceList)
     {
       ReferenceList = referenceList;
+      PolyfitManager = new();
       MaxNumberOfFeatures = referenceList
         .SelectMany(r => new[]
           {
@@ -161,5 +219,29 @@
         .Max();
       NumberOfRuleImages = referenceList.Count(r => r.RuleImage);
     }
-  }
+
+    // Shares the references and the polyfit manager with the source, and takes over its sizes.
+    private UsgsManager(UsgsManager source)
+    {
+      ReferenceList = source.ReferenceList;
+      PolyfitManager = source.PolyfitManager;
+      MaxNumberOfFeatures = source.MaxNumberOfFeatures;
+      NumberOfRuleImages = source.NumberOfRuleImages;
+      NumberOfMatches = source.NumberOfMatches;
+      CheckSignsOfDepths = source.CheckSignsOfDepths;
+    }
+
+    /// <summary>
+    /// Gives a manager that differs from this one only in whether the signs of depths are checked.
+    /// </summary>
+    public UsgsManager WithCheckSignsOfDepths(bool checkSignsOfDepths)
+    {
+      return new UsgsManager(this) { CheckSignsOfDepths = checkSignsOfDepths };
+    }
+  }
+
+  /// <summary>
+  /// The threshold and the manager that one block is fitted with.
+  /// </summary>
+  private sealed record MatchSettings(float Threshold, UsgsManager Manager);
 }
